Jobs whose product switch costs are effectively the same can get different grades, and a set of jobs with identical costs can all be graded Ugly instead of Good, purely because of floating-point rounding. Grades should treat costs that differ only by rounding noise as ties with the average, lowest and highest cost. Otherwise the signed score can come from the wrong setting. Clearly different costs must keep their grades.

The grading takes the job's switch cost as a double and compares it with ==, first against the average of all costs, then against the minimum and the maximum. The comment says ties with the average are Good, and that rule is what makes a schedule with uniform costs neutral. But the average is a sum divided by a count, so it carries rounding of its own and need not equal the value it averages. When it misses by one bit, the Good branch is skipped and the next test, against the minimum, catches the job.

Take three jobs that each cost 0.1. The sum is 0.30000000000000004 and the average comes out as 0.10000000000000002, so switchTime == ave is false, switchTime == switchTimeLst.Min() is true, and all three jobs are graded Ugly. The minimum has a quieter form of the same problem. With costs 0.3, 0.30000000000000004 and 0.9 the average is 0.5; the first job is Ugly, while the second misses the minimum by a rounding bit and falls through to the below-average grade, Fair. The grade picks the score setting, and its Score, sign and Coefficient form the result, so one stray bit can change the score or even flip its sign.

I want all three equality tests to go through one small comparison that accepts a difference of up to 0.000001. Under it, the 0.1 jobs match their average and become Good, and in the second example both jobs near 0.3 become Ugly while 0.9 stays Bad. Testing only for "minimum equals maximum" before the chain would cure the first example but not the second, and it would still miss a job that sits at the average of a mixed set. Rounding the costs first is no better, because two nearly equal values can land on either side of a rounding boundary.

I choose an absolute tolerance rather than one scaled to the cost. The costs are probably small differences of much larger time positions, so their error follows the size of those positions and not the size of the result; a relative margin would also collapse around zero. One millionth of a time unit should be well above that noise and well below any switch time a planner cares about, though the unit itself still has to be checked. Costs that really differ by no more than that now count as ties, which is the one deliberate change beyond rounding.

The order of the tests stays, so the average still wins over the minimum and maximum. The constructor is untouched, so the place that builds this calculator with a solution, a job and a detail is unaffected. Tests should pin down the three equal costs of 0.1 giving Good, the near-equal pair both giving Ugly, and a plain set of 1, 2 and 3 still giving Ugly, Good and Bad.

@@ -6,6 +6,7 @@
  * is graded against the average, minimum and maximum, and the matching score setting gives a
  * signed score weighted by the target coefficient.
  */
+using System;
 using System.Collections.Generic;
 using CYVIVO.APS.Simulations.Solver;
 using System.Linq;
@@ -48,16 +49,17 @@
             double ave = switchTimeLst.Average();
             
             // The average test comes first, so ties with it are Good. The lowest cost is Ugly, the
-            // highest is Bad, below-average costs are Fair and the rest are Normal.
-            if (switchTime == ave)
+            // highest is Bad, below-average costs are Fair and the rest are Normal. Ties allow for
+            // rounding: the average of equal costs need not be exactly equal to them.
+            if (IsSameCost(switchTime, ave))
             {
                 dfEnum = ProductSwitchCost.Good;
             }
-            else if (switchTime == switchTimeLst.Min())
+            else if (IsSameCost(switchTime, switchTimeLst.Min()))
             {
                 dfEnum = ProductSwitchCost.Ugly;
             }
-            else if (switchTime == switchTimeLst.Max())
+            else if (IsSameCost(switchTime, switchTimeLst.Max()))
             {
                 dfEnum = ProductSwitchCost.Bad;
             }
@@ -79,6 +81,24 @@
             }
 
             return base.ScordCaculation(lstJs);
+        }
+
+        /// <summary>
+        /// 切换成本比较的允许误差
+        /// </summary>
+        private const double SwitchCostTolerance = 0.000001;
+
+        /// <summary>
+        /// 判断两个切换成本是否相等（忽略浮点舍入误差）
+        /// </summary>
+        /// <param name="cost">切换成本</param>
+        /// <param name="other">比较对象</param>
+        /// <returns>差值在允许误差内时为true</returns>
+        private static bool IsSameCost(double cost, double other)
+        {
+            // The tolerance is absolute because the costs are differences of time positions, so
+            // their rounding error does not shrink with the cost itself.
+            return Math.Abs(cost - other) <= SwitchCostTolerance;
         }
 
         /// <summary>
